Sorting or binary searching a wrapped array of SQL errors without a comparer is useless today. As soon as two different errors have to be compared, the call fails with InvalidOperationException, because SqlError defines no ordering of its own. Script callers have no easy way to supply a comparer.

Give these arrays a default order: ascending severity class, then error number, then line number, with null elements first. It should apply to sorting and binary search, over the whole array or a range, whenever the comparer is omitted or null. A comparer that is supplied must still decide the order.

The comparer-less members hand the array straight to System.Array. Sort() calls Array.Sort(_array), and the shortest BinarySearch calls Array.BinarySearch with the array and the value. Both then rely on the library's default comparison for the element type. System.Data.SqlClient.SqlError implements neither IComparable nor IComparable of itself, so that comparison works only when the two operands are the same reference or at least one of them is null. Any other pair raises an ArgumentException, which System.Array wraps in InvalidOperationException.

The overloads that take a comparer do not help a caller who has none. They turn a null comparer into a null library comparer, and the library reads that as a request for the same default comparison. So four BinarySearch forms and four Sort forms on the wrapped array end in the same failure. Writing a comparer is an easy answer in C#, but this type exists for COM late binding, where producing an object that implements a .NET interface is probably awkward.

Take three errors, written as class/number/line: 16/208/4, 14/18456/1 and 16/102/9. Under the present lines Sort() throws InvalidOperationException, since the first comparison involves two distinct objects. With the default order the array becomes 14/18456/1, 16/102/9, 16/208/4. Searching that sorted array for the 16/208/4 error also throws today, because the first probe lands on element 1, a different object. Under the new lines that probe compares lower, the search moves right, and the result is 2. A value of class 11 belongs before everything and gives ~0, which is -1.

Severity class comes first because it is what a reader of a batch of SQL errors most wants to group by. The number separates kinds of error within a severity, and the line number separates repeats of one error in a batch. I compare ascending, because that is what an unadorned sort means everywhere else in .NET, and whoever wants the worst error first can reverse the result. I leave out the message text: it is localised and would drag culture rules into the order.

The cleanest home for this is a private comparer nested in the class and held in one static readonly field. I derive it from the library's Comparer of SqlError instead of implementing a single interface. That base class supplies both the generic and the non-generic comparer interface, and I need both. The comparer-less members pass typed arguments and keep binding to the generic System.Array overloads. The conditional in the comparer-taking members has the non-generic System.Collections.IComparer as its type, and the same object fits there too.

One alternative is to catch the failure and fall back, but that hides real errors thrown by a supplied comparer. Another is to offer separately named members for sorting by severity. That would leave Sort() and the null comparer just as broken as they are now, and every matching search would need a twin as well. Giving the existing members a meaningful default is smaller, and it needs no new dispatch numbers, so late-bound callers keep the identifiers they already use.

The calls that succeed today must keep their results. The library default treats identical references as equal and places null before any object, so my Compare starts with exactly those rules. An array holding one error and several nulls therefore sorts as it does now, with the nulls at the front. A search whose first probe hits the very object being sought still returns that index. Empty and one-element arrays need no ordering to be sorted, so nothing changes for them.

Two consequences deserve a comment in the code. Array.Sort is not stable, so errors that agree in class, number and line may end up in either order. BinarySearch can likewise return the index of a different error that ties with the value, whereas a hit today is always the same object. Its summary therefore has to name the three keys and say that the hit may be a tie. The summary that describes a null comparer as being passed through becomes false and has to change as well.

When a comparer is supplied, the conditional still takes the AsObject branch with the same cast, so a custom order is unaffected. SqlErrorCollection.CopyTo accepts a SqlErrorArray as its destination, and neither the constructors nor the storage change, so that signature keeps working. The comparer holds no state, so one shared instance is safe across wrappers and threads.

A test should sort the three errors above and check the exact sequence, then repeat it with a null comparer and with a range that leaves the outer elements alone. It should search for a hit and for a miss, and sort a mix with nulls. It should also pass a comparer with the opposite order to show that it still wins. SqlError has no public constructor, so the fixtures probably have to be built through reflection.

@@ -25,6 +25,33 @@
 		private System.Data.SqlClient.SqlError[] _array;
 
 		/// <summary>
+		/// The order used by Sort and BinarySearch when the caller gives no comparer; the SqlClient
+		/// SqlError is not IComparable, so System.Array has no usable default of its own.
+		/// </summary>
+		private static readonly SeverityComparer _severityOrder = new SeverityComparer();
+
+		/// <summary>
+		/// Orders errors by ascending Class, then Number, then LineNumber. Null sorts before any
+		/// error, as in the library's default comparison.
+		/// </summary>
+		private sealed class SeverityComparer : global::System.Collections.Generic.Comparer<System.Data.SqlClient.SqlError>
+		{
+			public override int Compare(System.Data.SqlClient.SqlError x, System.Data.SqlClient.SqlError y)
+			{
+				if (ReferenceEquals(x, y)) return 0;
+				if (x == null) return -1;
+				if (y == null) return 1;
+
+				int result = x.Class.CompareTo(y.Class);
+				if (result == 0)
+					result = x.Number.CompareTo(y.Number);
+				if (result == 0)
+					result = x.LineNumber.CompareTo(y.LineNumber);
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Throws InvalidCastException unless array is a SqlError[]; a null array passes the cast
 		/// and leaves _array null.
 		/// </summary>
@@ -202,24 +229,25 @@
 		}
 
 		/// <summary>
-		/// Requires the array to be sorted by the same ordering. A hit returns its index, and a
+		/// Requires the array to be sorted as Sort() leaves it: by Class, Number and LineNumber. A
+		/// hit returns the index of an error equal in those three, not necessarily value itself. A
 		/// miss returns the bitwise complement of the insertion point: a value that belongs before
 		/// element 1 of three gives ~1 = -2.
 		/// </summary>
 		[DispId(9)]
 		public int BinarySearch(SqlError value)
 		{
-			return global::System.Array.BinarySearch(_array, (System.Data.SqlClient.SqlError)value);
-		}
-
-		/// <summary>
-		/// A null comparer is passed through as null, so System.Array uses the default comparison;
-		/// a non-null one is replaced by its AsObject value cast to System.Collections.IComparer.
+			return global::System.Array.BinarySearch(_array, (System.Data.SqlClient.SqlError)value, _severityOrder);
+		}
+
+		/// <summary>
+		/// A null comparer selects the same severity order as the overload without one; a non-null
+		/// one is replaced by its AsObject value cast to System.Collections.IComparer.
 		/// </summary>
 		[DispId(10)]
 		public int BinarySearch(SqlError value, IComparer comparer)
 		{
-			return global::System.Array.BinarySearch(_array, (System.Data.SqlClient.SqlError)value, comparer == null ? null : (System.Collections.IComparer)comparer.AsObject);
+			return global::System.Array.BinarySearch(_array, (System.Data.SqlClient.SqlError)value, comparer == null ? _severityOrder : (System.Collections.IComparer)comparer.AsObject);
 		}
 
 		/// <summary>
@@ -229,13 +257,13 @@
 		[DispId(11)]
 		public int BinarySearch(int index, int length, SqlError value)
 		{
-			return global::System.Array.BinarySearch(_array, index, length, (System.Data.SqlClient.SqlError)value);
+			return global::System.Array.BinarySearch(_array, index, length, (System.Data.SqlClient.SqlError)value, _severityOrder);
 		}
 
 		[DispId(12)]
 		public int BinarySearch(int index, int length, SqlError value, IComparer comparer)
 		{
-			return global::System.Array.BinarySearch(_array, index, length, (System.Data.SqlClient.SqlError)value, comparer == null ? null : (System.Collections.IComparer)comparer.AsObject);
+			return global::System.Array.BinarySearch(_array, index, length, (System.Data.SqlClient.SqlError)value, comparer == null ? _severityOrder : (System.Collections.IComparer)comparer.AsObject);
 		}
 
 		/// <summary>
@@ -529,10 +557,14 @@
 			_array.SetValue((System.Data.SqlClient.SqlError)value, index1, index2, index3);
 		}
 
+		/// <summary>
+		/// Sorts by ascending Class, then Number, then LineNumber, with null elements first. The
+		/// sort is not stable, so errors equal in all three may end up in either order.
+		/// </summary>
 		[DispId(55)]
 		public void Sort()
 		{
-			global::System.Array.Sort(_array);
+			global::System.Array.Sort(_array, _severityOrder);
 		}
 
 		/// <summary>
@@ -548,7 +580,7 @@
 		[DispId(57)]
 		public void Sort(IComparer comparer)
 		{
-			global::System.Array.Sort(_array, comparer == null ? null : (System.Collections.IComparer)comparer.AsObject);
+			global::System.Array.Sort(_array, comparer == null ? _severityOrder : (System.Collections.IComparer)comparer.AsObject);
 		}
 
 		[DispId(58)]
@@ -560,7 +592,7 @@
 		[DispId(59)]
 		public void Sort(int index, int length)
 		{
-			global::System.Array.Sort(_array, index, length);
+			global::System.Array.Sort(_array, index, length, _severityOrder);
 		}
 
 		[DispId(60)]
@@ -572,7 +604,7 @@
 		[DispId(61)]
 		public void Sort(int index, int length, IComparer comparer)
 		{
-			global::System.Array.Sort(_array, index, length, comparer == null ? null : (System.Collections.IComparer)comparer.AsObject);
+			global::System.Array.Sort(_array, index, length, comparer == null ? _severityOrder : (System.Collections.IComparer)comparer.AsObject);
 		}
 
 		[DispId(62)]
